When a column is suppressed, tags inside a horizontally merged cell that starts to the left of the suppressed columns but stretches over them are still treated as not covered. A merged cell that starts inside the suppressed columns and runs out to the right is treated as covered. Any merged cell lying over a suppressed column should count as covered, so that its tags are not taken for editable ones.

For a column marker, GetCoveredColumnCells collects the grid columns occupied by the marker's cell and then keeps every cell of the table whose GetColumnIndexInTable value is among them. That value is only the column in which the cell starts. The marker's own width is therefore respected, but the width of every other cell is ignored, and a cell merged across columns is judged by its left edge alone.

Take a marker in grid column 2 with ColumnSpan 1, so coveredColumns holds just 2. In another row a cell starts in grid column 1 with ColumnSpan 2 and so occupies columns 1 and 2. Today its index is 1, the list does not contain 1, and the cell is dropped although half of it lies in the suppressed column. A cell starting in column 2 with ColumnSpan 2 occupies 2 and 3 and is kept, although half of it lies outside. The same partial overlap gets opposite answers depending on the side. With the new check the first cell yields 1 and 2, finds 2 in the band and is kept; the second is kept as before; a cell on columns 0 and 1 still shares nothing with the band and stays out.

The opposite rule, covering only cells that lie wholly within the band, would also be consistent. I decide against it because it would take away cells that are covered today, such as the one on columns 2 and 3, and tags that count as locked would quietly become editable. Counting any overlap only adds cells. It also needs nothing new from the table model: GetCoveredColumnIndicesInTable already gives the marker's columns, and I can ask the same question of each cell. I put the test in a small helper, ReachesIntoColumns, so that the rule has a name and a place for its explanation.

One consequence deserves to be stated openly: a title cell merged across the whole table now counts as covered whichever column is suppressed. Today that happens only when the band includes the column where the title starts, so this extends an existing outcome and does not invent a new one. Since callers of GetCoveredAnchorIds can notice the difference, its remarks should mention it. The signature stays as it is, which matters because the class is registered in the container behind IContentSuppressionMarkerService. The comment about matching by starting column becomes false and has to be rewritten too.

Tests should pin down a merged cell reaching into the band from the left, one running out of it to the right, one that ends just before it, and an unmerged cell inside it. A marker with ColumnSpan 2 is worth a case as well, with a cell that touches only the first of its two columns. The extra cost is one column lookup per cell in place of the index lookup, which is probably negligible for document tables.

@@ -36,7 +36,9 @@
         /// o podanym typie danych.
         /// </summary>
         /// <remarks>Ze względu na zastosowanie method wrappera, bookmark może się przysłonić dodatkowym kontentem w ramach tej samej komórki
-        /// i w tej sytuacji nie będzie wiedzieć w jakim jest zakresie</remarks>
+        /// i w tej sytuacji nie będzie wiedzieć w jakim jest zakresie.
+        /// Przy zakryciu kolumn za zakryte uznawane są także znaczniki z komórek scalonych poziomo, które zaczynają się
+        /// przed zakrytymi kolumnami, ale na nie zachodzą.</remarks>
         public IReadOnlyCollection<string> GetCoveredAnchorIds(
             SubDocument subDocument,
             TableInfo tableInfo,
@@ -90,12 +92,25 @@
         private static IEnumerable<TableCell> GetCoveredColumnCells(
             TableCell cell)
         {
-            // Cells are matched by their table-wide grid column, so with grid column 1 and
-            // ColumnSpan 2 the cells starting in grid columns 1 and 2 of every row are covered.
+            // Cells are matched by all the table-wide grid columns they occupy, so with grid column 1
+            // and ColumnSpan 2 every cell lying over grid column 1 or 2 is covered, in every row.
             var coveredColumns = cell.GetCoveredColumnIndicesInTable().ToList();
             return cell.Table.Rows
                 .SelectMany(r => r.Cells)
-                .Where(c => coveredColumns.Contains(c.GetColumnIndexInTable()));
+                .Where(c => ReachesIntoColumns(c, coveredColumns));
+        }
+
+        /// <summary>
+        /// A cell reaches into the columns when it occupies at least one of them, no matter
+        /// whether it starts there or is merged across columns and starts further to the left.
+        /// </summary>
+        private static bool ReachesIntoColumns(
+            TableCell cell, ICollection<int> columns)
+        {
+            // One shared column is enough; a cell running out of the columns on either side
+            // is still treated as covered as a whole.
+            return cell.GetCoveredColumnIndicesInTable()
+                .Any(i => columns.Contains(i));
         }
 
         private IReadOnlyCollection<string> GetTagAnchorIdsHavingDataType(
